The Cc and Bcc fields only take one address each, so a user who enters several comma-separated addresses cannot send the mail. New mails, forwards and replies should all copy every address entered in those fields, while a single address keeps working as before.

All three ways of building a mail treat the copy fields alike: if Bcc or Cc is not empty, the whole string goes through MailboxAddress.Parse and the one result is added. That parser expects exactly one mailbox, so a comma followed by a second address is an unexpected token and it throws. The comment in the forwarding code states the same limit. The exception probably ends up as a logged failure and a false result, so the user loses the whole mail rather than just the extra copy.

MimeKit already has the right tool. InternetAddressList.Parse reads a comma-separated address list, and emailMessage.Cc and emailMessage.Bcc are themselves address lists, so AddRange takes its result directly. Splitting the string on commas by hand would be the other route, but it would break a quoted display name that contains a comma, which the library parser understands. I keep the comma as the only documented separator, since that is the standard one for address headers.

With Cc set to "ann@example.org, bob@example.org", the present call throws; with the list parser, Cc receives two mailboxes. With "ann@example.org" both parsers give one mailbox, so existing input is unaffected. The IsNullOrEmpty checks stay in front, so an empty field still adds nothing. Text that is not a valid address list still throws instead of quietly dropping a recipient, which I want, because a mail that silently misses someone is worse than a failed send.

The To address is outside this change. The comment about a single address becomes false and has to be reworded. A test should pin down, for each of the three kinds of mail, that two addresses in Cc and two in Bcc all arrive in their own field in order, that one address gives one entry, and that a quoted name with a comma remains one recipient. A trailing comma is also worth checking against the library version in use.

@@ -37,14 +37,14 @@
 
                 // Define Bcc and Cc Address to send the email message.
                 if(!string.IsNullOrEmpty(message.Bcc)){
-                    // Bcc and Cc each hold a single address, so only one recipient per field is
-                    // added.
-                    emailMessage.Bcc.Add(MailboxAddress.Parse(message.Bcc));
+                    // Bcc and Cc can each hold several addresses separated by commas, and every
+                    // one of them is added.
+                    emailMessage.Bcc.AddRange(InternetAddressList.Parse(message.Bcc));
                 }
 
                 // Define Bcc and Cc Address to send the email message.
                 if(!string.IsNullOrEmpty(message.Cc)){
-                    emailMessage.Cc.Add(MailboxAddress.Parse(message.Cc));
+                    emailMessage.Cc.AddRange(InternetAddressList.Parse(message.Cc));
                 }
 
                 // Add Subject that user want to send. You also can eddit this code if you want to do this more easy.
@@ -127,12 +127,12 @@
 
                 // Bcc
                 if( !string.IsNullOrEmpty(message.Bcc)){
-                    emailMessage.Bcc.Add(MailboxAddress.Parse(message.Bcc));
+                    emailMessage.Bcc.AddRange(InternetAddressList.Parse(message.Bcc));
                 }
 
                 // Cc
                 if( !string.IsNullOrEmpty(message.Cc)){
-                    emailMessage.Cc.Add(MailboxAddress.Parse(message.Cc));
+                    emailMessage.Cc.AddRange(InternetAddressList.Parse(message.Cc));
                 }
 
                 emailMessage.Subject = message.Subject;
@@ -236,12 +236,12 @@
 
                 // Define Bcc and Cc Address to send the email message.
                 if(!string.IsNullOrEmpty(message.Bcc)){
-                    emailMessage.Bcc.Add(MailboxAddress.Parse(message.Bcc));
+                    emailMessage.Bcc.AddRange(InternetAddressList.Parse(message.Bcc));
                 }
 
                 // Define Bcc and Cc Address to send the email message.
                 if(!string.IsNullOrEmpty(message.Cc)){
-                    emailMessage.Cc.Add(MailboxAddress.Parse(message.Cc));
+                    emailMessage.Cc.AddRange(InternetAddressList.Parse(message.Cc));
                 }
 
                 // The display name of the reply's To address is also the part before '@'. A
